ServerPromotion spells out the same dense conditional twice to turn its state text into a game state, mixing a plain 0 with an untyped parse result under one cast. State the rule once, readably, so the two constructors cannot drift apart. Results and exceptions must stay the same.

Both ServerPromotion constructors fill onClickState with a one-line conditional whose branches are the int literal 0 and the object that Enum.Parse returns. The compiler settles on object as the common type, so the 0 is boxed and then unboxed as CurrentGameState by the outer cast. That works when the enum is backed by int, as it probably is, but a reader has to work through boxing rules to see that an empty state simply means enum value 0. The Hashtable version also builds the text from ht["state"] twice, once to test it and once to parse it.

I want one private static method on the struct that takes the text, returns enum value 0 for an empty string, and otherwise casts the parsed value. Each branch then has its own direct cast and nothing depends on unboxing an int. Tidying each line where it stands would leave two copies of the rule. Having one constructor delegate to the other does not suit either, since one reads named keys and the other reads split positions. A static method can be called before every field of the struct is assigned, so the order of assignments stays as it is.

The inputs keep their meaning. With no state key, the concatenation gives an empty string, and onClickState is enum value 0 both today and afterwards. An empty split[5] behaves the same way. The text "2" goes to Enum.Parse in both forms and gives the value 2. A word that is no member name still throws ArgumentException, and so does a single space, because I keep the IsNullOrEmpty test rather than widening it to whitespace. A split with no index 5 still fails at the array access.

The comment about the fallback and the throwing case belongs with the shared rule, so it moves there. A test should pin down the missing key, the empty field, a valid name, a numeric string and an unknown name, through both constructors.

@@ -68,9 +68,7 @@
 		filename = "" + ht["filename"];
 		width = CSVHelper.GetInt("" + ht["width"]);
 		height = CSVHelper.GetInt("" + ht["height"]);
-		// An empty or missing state falls back to enum value 0. Any other text must be a name or
-		// number that Enum.Parse accepts for CurrentGameState, or it throws.
-		onClickState = (CurrentGameState) (string.IsNullOrEmpty("" + ht["state"]) ? 0 : Enum.Parse(typeof(CurrentGameState), "" + ht["state"]));
+		onClickState = ParseState("" + ht["state"]);
 	}
 
 	/// <summary>
@@ -85,7 +83,21 @@
 		filename = split[2];
 		width = CSVHelper.GetInt(split[3]);
 		height = CSVHelper.GetInt(split[4]);
-		onClickState = (CurrentGameState) (string.IsNullOrEmpty(split[5]) ? 0 : Enum.Parse(typeof(CurrentGameState), split[5]));
+		onClickState = ParseState(split[5]);
+	}
+
+	/// <summary>
+	/// An empty or missing state falls back to enum value 0. Any other text must be a name or
+	/// number that Enum.Parse accepts for CurrentGameState, or it throws.
+	/// </summary>
+	private static CurrentGameState ParseState(string state)
+	{
+		if (string.IsNullOrEmpty(state))
+		{
+			return (CurrentGameState) 0;
+		}
+
+		return (CurrentGameState) Enum.Parse(typeof(CurrentGameState), state);
 	}
 
 	public string playerPrefString
